OneOf sensor requirements are all judged as one pool, so a restriction cannot say "one of these temperature sensors and also one of these pressure sensors". Any single match satisfies every OneOf line, and a unit lacking a whole kind of sensor passes.

Let a requirement carry an optional group name, stored as Group in the configuration and also settable when requirements are built in code. Each group must be met separately; names ignore case. If several groups fail, report the first in list order. A missing MustHave still wins. Lists without groups must give the same results, messages and saved output as today.

TestRequirements walks the list once and carries three flags: bOk, bFoundOne and bOneOfUnmet. The last two belong to the whole walk, not to any subset of the requirements. As soon as one OneOf entry matches, bFoundOne becomes true, bOneOfUnmet is cleared and sError is emptied. From then on an unmet OneOf entry does nothing, because its branch is guarded by !bFoundOne. That is the whole cause of the limitation: there is exactly one pool of alternatives, and no place to say which alternatives belong together.

Take a list with OneOf "TE" reporting "No temperature sensor" and OneOf "PR" reporting "No pressure sensor", and a unit that reports only "TE1". The first entry matches by prefix, so bFoundOne is set. The second does not match, but bFoundOne is already true, so nothing is recorded and the method returns true with an empty message. If the author means "either will do", that is correct. If the author means that both kinds are needed, there is no way to write it once each kind has more than one acceptable sensor. Marking entries MustHave does not help, since that demands every alternative instead of one per kind.

The smallest addition that removes the limit is a name on the requirement that says which pool it belongs to. With "TE" in a group called Temperature and "PR" in one called Pressure, the same unit meets the first group and leaves the second unmet, so the result becomes false with "No pressure sensor". If the unit also reports "PR2", both groups are met and the result is true with an empty message.

I consider adding further values to SensorRequirementOptions instead, such as a second and third kind of OneOf. That fixes the number of pools in code and gives configuration authors names that mean nothing to them. The stored Option text is also read leniently: the conversion falls back to MustHave when it does not recognise a value, so a new option word risks being taken as mandatory. A separate optional value leaves Option with its two meanings intact.

In the configuration the new value follows the pattern already in the loading constructor, where each value is read with a default. Group defaults to the empty string, and all OneOf entries with an empty name form one pool together. That makes the unnamed pool an ordinary group and not a special case, and it is precisely what the existing lists need. When saving, I write Group only if it is non-empty, so a list that uses no groups produces the same three values per requirement as it does now.

For the check itself, I replace the flags with a short list of running results, one per group name, each holding whether the group is met and the message to give if it is not. The verdict on groups has to wait until the loop ends, because a later entry can still satisfy a group whose first entry fails. A dictionary would also find a group by name, but I want the failures reported in the order the author wrote them, and a list filled on first use gives that order plainly. The number of groups in such a restriction is probably tiny, so a linear search is no concern.

Messages need care. The present comment says the first error is reported because it is the most vital, but the assignment under !bFoundOne runs for every unmet OneOf entry until one matches, so each overwrites the one before. With OneOf "SV" reporting "A", OneOf "PR" reporting "B" and a unit that reports only "HR1", sError becomes "A", then "B", and the caller receives false with "B". The comment and the code disagree.

I keep what the code does, not what the comment claims. Changing which message appears for existing lists is a separate decision, and nobody configuring groups needs it. So within a group the last unmet entry's message stands, and the new comment says so. Under the new lines the "SV" and "PR" example has both entries in the unnamed group, whose message goes from "A" to "B", and the result is again false with "B". Between groups there is no existing behaviour to preserve, so I choose the first unmet group in list order. Joining several messages is possible, but the caller takes a single error string, and one clear reason matches how a missing MustHave is already reported.

MustHave keeps its priority. Today a missing one sets bOk to false, stores its own message and breaks out of the loop, replacing any pending OneOf message. Once the group state lives in its own list, sError is untouched during the walk unless a MustHave fails, so that case can return false directly. A group name on a MustHave entry has no effect on the check, but it is still loaded and saved, so someone who switches an entry between the two options does not lose the name.

Names are compared without regard to case. These files are likely edited by hand, and if "Pressure" and "pressure" counted as two groups, a unit would silently need a sensor from each. Such a mistake only shows up as a puzzling failure on a unit that ought to pass. An ordinal comparison that ignores case avoids it and does not depend on the machine's culture.

Requirements are also built from a tuple and a message. That constructor stays and passes an empty group to a new overload that takes the name as a third argument. The overload turns a null name into an empty one, so the unnamed pool has a single representation and the later tests against the empty string hold for requirements built in code.

The default explanatory comments that SetConfigList supplies need a matching sentence, since "at least one of them should be present" is no longer the full story when groups are in play. I add a fourth line, but only if some OneOf entry has a group name; otherwise a file without groups would change its text for no reason. The existing condition stays, so the defaults are supplied only when the comment list is empty. A file that already has its own comments therefore does not gain the sentence when groups are introduced later, which is right, because those comments belong to the author.

TransponderRestrictions holds the requirement list and calls SetConfigList, LoadConfig and TestRequirements. None of those signatures changes, and it keeps receiving one boolean and one message, so it needs no work to benefit from groups that come in through the configuration. Any editing screen that rebuilds requirements through the two-argument constructor would drop group names, and whether one exists still has to be checked.

Tests should pin down both halves. For groups: two named groups with only one met gives false and the unmet group's message; both met gives true; a group whose first entry fails and second matches is met; names differing only in case act as one group; two failing groups report the one that appears first. For compatibility: the "A" and "B" example still yields "B", a missing MustHave after an unmet OneOf yields the MustHave message, and an empty list yields true with an empty message. A round trip through saving and loading should keep a group name, and saving an ungrouped requirement should write no Group value at all.

@@ -1,6 +1,7 @@
 /*
  * Defines the sensor requirements a unit must meet. Each one names a sensor prefix, whether it is
- * mandatory or one of a group, and the message reported when it is unmet. The static SetConfigList
+ * mandatory or one of a group, and the message reported when it is unmet. OneOf requirements may
+ * carry a group name, and each group must then be met on its own. The static SetConfigList
  * and LoadConfig write and read a list of them under a Sensors element, keeping comment lines in a
  * separate list. TestRequirements checks the list against the sensor strings a unit reports. The
  * class serves as its own string comparer so that this check is a prefix match.
@@ -16,6 +17,7 @@
     public enum SensorRequirementOptions
     {
         MustHave = 0,
+        // At least one sensor is needed from each group; those without a group name form one group.
         OneOf = 1
     }
 
@@ -47,9 +49,17 @@
         private string m_sSensor = "";
         private string m_sError = "";
         private SensorRequirementOptions m_eOption;
+        // Only OneOf requirements are grouped; on a MustHave the name is kept but has no effect.
+        private string m_sGroup = "";
 
         public SensorRequirements(Tuple<string,SensorRequirementOptions> tpl, string sError)
-        {
+            : this(tpl, sError, "")
+        {
+        }
+
+        public SensorRequirements(Tuple<string,SensorRequirementOptions> tpl, string sError, string sGroup)
+        {
+            m_sGroup = sGroup ?? "";
             m_sError = sError;
             m_sSensor = tpl.Item1;
             m_eOption = tpl.Item2;
@@ -63,6 +73,8 @@
             m_sError = xl.Load("Report", "Required Sensor is missing");
             m_sSensor = xl.Load("Sensor", "");
             m_eOption = ConvertToSensorOption(sOpt);
+            // Absent in files that do not use groups; the empty name is a group like any other.
+            m_sGroup = xl.Load("Group", "");
         }
 
         public static void SetConfigList(IXmlSave xs, List<SensorRequirements> lsRequirements, List<string> lsComments)
@@ -75,6 +87,10 @@
                 lsComments.Add("Each line represents a sensor that is checked for.");
                 lsComments.Add("If it is marked with MustHave, then a unit needs to support it");
                 lsComments.Add("For the sensors marked OneOf, at least one of them should be present.");
+                if (lsRequirements.Any(r => r.m_eOption == SensorRequirementOptions.OneOf && r.m_sGroup != ""))
+                {
+                    lsComments.Add("Where OneOf sensors name a Group, this applies to each group separately.");
+                }
             }
             xs.SetComments(lsComments.ToArray());
             foreach(SensorRequirements sr in lsRequirements)
@@ -101,55 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reported sensors against the list. Every MustHave has to be present, and every
+        /// group of OneOf requirements needs at least one of its sensors. sError holds a single
+        /// message when the result is false and is empty otherwise.
+        /// </summary>
         public static bool TestRequirements(List<SensorRequirements> lsRequirements, string[] saSensors, out string sError)
         {
-            bool bOk = true;
-            bool bFoundOne = false;
-            bool bOneOfUnmet = false;
+            List<OneOfGroup> lsGroups = new List<OneOfGroup>();
             sError = "";
             foreach(SensorRequirements sr in lsRequirements)
             {
                 // Contains with this comparer calls Equals with each reported string as x and the
                 // requirement's sensor as y, so a reported "PR2" satisfies a requirement for "PR".
-                if(!saSensors.Contains(sr.m_sSensor,sr))
-                {
-                    // A missing MustHave ends the check at once with its own message, replacing
-                    // any pending OneOf message.
-                    if(sr.m_eOption == SensorRequirementOptions.MustHave)
+                bool bFound = saSensors.Contains(sr.m_sSensor,sr);
+                if(sr.m_eOption == SensorRequirementOptions.OneOf)
+                {
+                    // Groups are judged after the loop, since a later entry can still meet one.
+                    // Each unmet entry replaces the message, so a group reports its last one.
+                    OneOfGroup grp = GetGroup(lsGroups, sr.m_sGroup);
+                    if(bFound)
                     {
-                        bOk = false;
-                        sError = sr.m_sError;
-                        break;
+                        grp.Met = true;
                     }
-                    else // OneOf
+                    else
                     {
-                        if(!bFoundOne) // report first error, most vital
-                        {
-                            sError = sr.m_sError;
-                            bOneOfUnmet = true;
-                        }
+                        grp.Error = sr.m_sError;
                     }
                 }
-                else
-                {
-                    // A met OneOf clears any pending OneOf failure, and later unmet OneOf entries
-                    // no longer record an error. Example: OneOf "SV" then OneOf "T" with sensors
-                    // {"T1"}: SV sets the error, T clears it, and the result is true.
-                    if(sr.m_eOption == SensorRequirementOptions.OneOf)
-                    {
-                        bFoundOne = true;
-                        bOneOfUnmet = false;
-                        sError = "";
-                    }
-                }
-            }
-            // If no OneOf was met by the end, the stored OneOf message is returned with false. An
-            // empty requirement list returns true with an empty message.
-            if(bOneOfUnmet)
-            {
-                bOk = false;
-            }
-            return bOk;
+                else if(!bFound)
+                {
+                    // A missing MustHave ends the check at once with its own message, whatever
+                    // the state of the groups.
+                    sError = sr.m_sError;
+                    return false;
+                }
+            }
+            // The first unmet group in list order supplies the message. An empty requirement list
+            // has no groups and returns true with an empty message.
+            OneOfGroup grpUnmet = lsGroups.FirstOrDefault(g => !g.Met);
+            if(grpUnmet != null)
+            {
+                sError = grpUnmet.Error;
+                return false;
+            }
+            return true;
         }
 
         protected static SensorRequirementOptions ConvertToSensorOption(string sOpt)
@@ -160,6 +172,21 @@
                 so = SensorRequirementOptions.OneOf;
             }
             return so;
+        }
+
+        /// <summary>
+        /// Finds the running result for a group name, adding it on first use so that the list keeps
+        /// the order of the requirements. Names that differ only in case are the same group.
+        /// </summary>
+        private static OneOfGroup GetGroup(List<OneOfGroup> lsGroups, string sName)
+        {
+            OneOfGroup grp = lsGroups.FirstOrDefault(g => string.Equals(g.Name, sName, StringComparison.OrdinalIgnoreCase));
+            if(grp == null)
+            {
+                grp = new OneOfGroup(sName);
+                lsGroups.Add(grp);
+            }
+            return grp;
         }
 
         public void SetConfig(IXmlSave xs)
@@ -167,6 +194,11 @@
             xs = xs.GetChild(c_Inner);
             xs.Save("Sensor", m_sSensor);
             xs.Save("Option", m_eOption.ToString());
+            // Written only when set, so that files without groups do not mention them.
+            if(m_sGroup != "")
+            {
+                xs.Save("Group", m_sGroup);
+            }
             xs.Save("Report", m_sError);
         }
 
@@ -183,5 +215,20 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Running result of one check for the OneOf requirements that share a group name.
+        /// </summary>
+        private class OneOfGroup
+        {
+            public readonly string Name;
+            public string Error = "";
+            public bool Met = false;
+
+            public OneOfGroup(string sName)
+            {
+                Name = sName;
+            }
+        }
     }
 }
